Logs and crash dumps always land in the per-user folder under the base root. Administrators can relocate the base and cache roots through the registry, but cannot send diagnostics to another volume without moving all user data with them. Please support an optional LogBasePath registry value that relocates logs and crash dumps together, in a per-user folder under that root. A missing or empty value keeps today's locations. UNC paths and file URIs are refused as they are for BasePath. If the folders cannot be created there, startup should continue with the usual locations, and callers should be able to tell whether the setting took effect.

CrashDumpDirectoryPath and LogDirectoryPath are both built directly from baseDataDirectoryPath, which is the base root joined with the user name. Nothing between the computation of that folder and those two assignments offers a way to choose another location. The only lever that moves diagnostics is the base root itself, and that moves BaseDataDirectoryPath along with them.

That coupling is awkward because the two kinds of data have different needs. Crash dumps can be large and logs grow steadily, while the base folder holds data that an administrator may want to keep on the profile volume. The header comment already says that registry values can move the base and cache roots, so a third root for diagnostics is a natural extension of what this class is for.

I want one value, LogBasePath, covering both folders. Separate values for logs and dumps would be more flexible, but they would double the combinations to reason about, and whoever collects diagnostics normally wants both from the same place. The property comments therefore have to say plainly that crash dumps follow the log root too, since the name alone does not make that obvious.

The layout under the new root mirrors the base one: root, then user name, then Logs or CrashDumps. Keeping the user name matters because a machine-wide registry value could serve several users, and without it their files would mix. It also means that LogBasePath can equal BasePath without surprises, because the joined folders come out identical.

Take BasePath set to C:\Data, LogBasePath set to D:\Diag and a user called user1. Under the present lines the second value is never consulted, so the paths are C:\Data\user1\Logs and C:\Data\user1\CrashDumps. Under the new lines they become D:\Diag\user1\Logs and D:\Diag\user1\CrashDumps, while BaseDataDirectoryPath is still C:\Data\user1.

An empty value needs a decision. For the cache root, an existing but empty value leaves SharedCacheDirectoryPath empty, which amounts to switching that cache off. Logs have no sensible off state here, because other code probably expects LogDirectoryPath to be a usable folder. So I treat empty exactly like missing, and both give the folders under the base root.

The base root check rejects text beginning with two slashes, two backslashes or file://, the last without regard to case. The log root should obey the same rule, and copying that condition would invite the two to drift apart. I move it into RejectUncPath, which takes the value name so that the message can mention the right setting. For BasePath the resulting text is character for character what it is now.

With LogBasePath set to \\server\logs, the present code carries on, simply because it does not read the value. The new code throws with the message "UNC paths are not allowed for LogBasePath: \\server\logs". The check looks at the value as stored and expansion follows afterwards, in the same order as for the base root.

Timing matters for that check. The summary on InitBasePaths promises that a rejected root throws before any folder is made, and the protected base folder is created shortly after the existing check. If I read LogBasePath only where the log paths are assigned, a bad value could leave a base folder behind. So I read and check it right next to the base check, and the summary can make its promise for both roots.

A local root that cannot be used is a different case from a UNC value. A UNC path is a mistake on every machine, whereas D:\Diag may be right on most machines and fail on one that has no D: volume. Refusing to start because a diagnostics folder is unavailable seems out of proportion, so in that case I fall back to the base folder. I catch only IOException and UnauthorizedAccessException; a missing drive surfaces as DirectoryNotFoundException, which derives from the former. Anything else still propagates.

For the fallback to be trustworthy, the attempt has to include the two subfolders as well as the per-user folder. An existing user folder that refuses new children would otherwise pass, and the failure would come later, when the folders are created in the ordinary way. So InitLogPaths assigns both paths, creates all three folders inside the try block and resets both paths on failure. With D: missing in the example above, the result is C:\Data\user1\Logs and C:\Data\user1\CrashDumps. A partly successful attempt may leave an empty folder at the log root, which I accept rather than deleting things there.

A silent fallback would be hard to diagnose, so there has to be a visible sign of it. LogBasePathIsFromRegistry follows the naming of the two existing flags, but it is true only when the registry root is really in use. It stays false for a missing value, for an empty one and after a fallback. I put it on the class alone; whether IApplicationPaths should expose it too is a separate question, because that would touch every implementer of the interface.

The per-user folder under the log root goes through CreateProtectedDirectory, as the registry-supplied base folder does, which keeps the header's statement about registry roots true. The header also has to mention the third root. The regular folder creation later in InitBasePaths probably runs over both properties again, which is harmless since Directory.CreateDirectory accepts a folder that exists. Code that publishes LogDirectoryPath for the session probably picks up the new location through the property, which is worth confirming in review. Files already in the old folders stay where they are.

Tests can drive this with a fake IRegistryKeyHelper and temporary folders. They should pin down that missing and empty values both give the base locations with the flag false, that a usable root moves both paths and creates both folders while BaseDataDirectoryPath stays put, and that a UNC value throws with its own name in the message before the base folder appears. For the fallback, a root that points at an existing ordinary file makes folder creation fail reliably without depending on drive letters. One more case should hold the BasePath message to its present wording.

@@ -3,10 +3,10 @@
  * and crash-dump folders, auth and Bifrost caches and, once a user GUID is known, per-user data
  * folders. InitBasePaths must run first, because InitUserScopedPaths builds on
  * BaseDataDirectoryPath and SharedCacheDirectoryPath, and the registry writes read paths that both
- * methods set. Registry values can move the base and cache roots. A root taken from the registry
- * gets a folder whose inherited permissions are replaced by full control for the current Windows
- * identity's owner. The session id picks a per-session subfolder under VDI and names the registry
- * key for session data.
+ * methods set. Registry values can move the base, cache and log roots; the log root holds both the
+ * log and the crash-dump folders. A root taken from the registry gets a folder whose inherited
+ * permissions are replaced by full control for the current Windows identity's owner. The session id
+ * picks a per-session subfolder under VDI and names the registry key for session data.
  */
 using System;
 using System.IO;
@@ -40,9 +40,22 @@
     /// SharedCacheDirectoryPath is empty.
     /// </summary>
     public bool CacheBasePathIsFromRegistry { get; private set; }
+    /// <summary>
+    /// True only when the log and crash-dump folders really are under the LogBasePath registry
+    /// value. It is false when the value is missing or empty, and also when the folders could not
+    /// be created there and the base data folder is used instead.
+    /// </summary>
+    public bool LogBasePathIsFromRegistry { get; private set; }
 
     public string BaseDataDirectoryPath { get; private set; }
+    /// <summary>
+    /// Follows the log root, so LogBasePath moves it together with LogDirectoryPath.
+    /// </summary>
     public string CrashDumpDirectoryPath { get; private set; }
+    /// <summary>
+    /// Under the LogBasePath registry value when that is usable, otherwise under
+    /// BaseDataDirectoryPath.
+    /// </summary>
     public string LogDirectoryPath { get; private set; }
     public string SharedLogDirectoryPath { get; private set; }
     public string SharedCacheDirectoryPath { get; private set; }
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Sets every base path from registry values or defaults and then creates the folders; a base
-    /// root that looks like a UNC path or file URI throws before any folder is made.
+    /// or log root that looks like a UNC path or file URI throws before any folder is made. A log
+    /// root whose folders cannot be created is ignored in favour of the base data folder.
     /// </summary>
     public void InitBasePaths()
     {
@@ -91,9 +105,12 @@
             BasePathIsFromRegistry = false;
         }
 
-        if (baseDirectory.StartsWith("//") || baseDirectory.StartsWith("\\\\") || baseDirectory.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) {
-            throw new Exception("UNC paths are not allowed for BasePath: " + baseDirectory);
-        }
+        RejectUncPath("BasePath", baseDirectory);
+
+        // Read and checked here, ahead of its use, so that a rejected log root throws before the
+        // base folder is made. A missing value and an empty value both mean the default location.
+        string logBasePath = _registryHelper.GetStringValue("LogBasePath") ?? string.Empty;
+        RejectUncPath("LogBasePath", logBasePath);
 
         baseDirectory = Environment.ExpandEnvironmentVariables(baseDirectory);
         var baseDataDirectoryPath = Path.Join(baseDirectory, username);
@@ -102,8 +119,8 @@
         if (BasePathIsFromRegistry) CreateProtectedDirectory(baseDataDirectoryPath);
         BaseDataDirectoryPath = baseDataDirectoryPath;
 
-        CrashDumpDirectoryPath = Path.Combine(baseDataDirectoryPath, "CrashDumps");
-        LogDirectoryPath = Path.Join(baseDataDirectoryPath, "Logs");
+        // Sets CrashDumpDirectoryPath and LogDirectoryPath.
+        InitLogPaths(logBasePath, username, baseDataDirectoryPath);
         // The shared log folder is only computed; this class does not create it.
         SharedLogDirectoryPath = Environment.ExpandEnvironmentVariables(@"%ProgramData%\TelmeMex\Cloud Drive Mapper\Logs");
 
@@ -213,6 +230,57 @@
     {
         string sessionDataRelativePath = "SessionData" + @"\" + _sessionId;
         return _registryHelper.DeleteRegistryKey(sessionDataRelativePath);
+    }
+
+    /// <summary>
+    /// Places the log and crash-dump folders under the given log root, or under the base data
+    /// folder when the root is empty or its folders cannot be created.
+    /// </summary>
+    private void InitLogPaths(string logBasePath, string username, string baseDataDirectoryPath)
+    {
+        LogBasePathIsFromRegistry = false;
+
+        if (!string.IsNullOrEmpty(logBasePath))
+        {
+            string logDataDirectoryPath = Path.Join(Environment.ExpandEnvironmentVariables(logBasePath), username);
+            SetLogPaths(logDataDirectoryPath);
+
+            try
+            {
+                // The subfolders are created here as well, so that a root which exists but takes
+                // no new folders also leads to the fallback.
+                CreateProtectedDirectory(logDataDirectoryPath);
+                CreateDirectory(CrashDumpDirectoryPath);
+                CreateDirectory(LogDirectoryPath);
+                LogBasePathIsFromRegistry = true;
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A missing drive or a refused folder must not keep the client from starting; the
+                // default location below is used and LogBasePathIsFromRegistry stays false.
+            }
+        }
+
+        SetLogPaths(baseDataDirectoryPath);
+    }
+
+    private void SetLogPaths(string parentDirectoryPath)
+    {
+        CrashDumpDirectoryPath = Path.Combine(parentDirectoryPath, "CrashDumps");
+        LogDirectoryPath = Path.Join(parentDirectoryPath, "Logs");
+    }
+
+    /// <summary>
+    /// Throws when the root configured under the given registry value name starts like a UNC path
+    /// or a file URI. An empty path passes.
+    /// </summary>
+    private static void RejectUncPath(string valueName, string path)
+    {
+        if (path.StartsWith("//") || path.StartsWith("\\\\") || path.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new Exception("UNC paths are not allowed for " + valueName + ": " + path);
+        }
     }
 
     private static DirectoryInfo? CreateDirectory(string path)
